GlobalPrintConst hands out each model-name text through its own constant or getter, and that is all it offers. A caller cannot list every text of a group, check whether a given text is one of the known names, or tell which group (PMN_, GetDef__, GetMNBas_, GetMNDef_) a text came from. The class comments already say a value alone does not show its group, and that near spellings catch people out.

The class should let callers enumerate the names of each group and of all groups. It should also let them look up a text by exact, case-sensitive match and learn its group, or learn that it is unknown.

Today GlobalPrintConst is a flat set of members. There are three public const strings with the PMN_ prefix. Beyond those, there is a long run of parameterless static getters under three prefixes, GetDef__, GetMNBas_ and GetMNDef_. Each getter returns the text after CModelName_ in its own name. Callers build printer support arrays by calling getters one at a time and mixing in their own literals. For example, one support list pairs GlobalPrintConst.GetDef__CModelName_2121() and GetDef__CModelName_2122() with a literal "TP-228USEBW". Nothing in the class knows its own contents as a collection.

That gap shows in the comments. The comment on the GetMNBas_ group says no numeric text repeats one from another prefix, "so a value alone does not show which prefix's getter produced it." The comment on HM_A300S__BMA3S warns that a StartsWith test on the shared seven characters matches both it and PMN_HM_A300Z. The comment on the non-numeric block warns that a double underscore stays in the text, so a single-underscore spelling will not match ordinally. Each comment describes a trap, and the class gives the caller no tool to avoid it. A caller who wants to validate a configured model name, or find which group it belongs to, has to write a chain of comparisons against every getter. That caller also has to keep the chain in step with this class by hand.

I want three things. First, per-group arrays of all texts, in declaration order. Second, one array of every text. Third, an exact lookup from text to group that also answers whether a text is known at all. The group needs a name the caller can switch on. I add a nested public enum ModelNameGroup with the members None, PMN, Def, MNBas and MNDef, named after the member prefixes. None stands for a text no member returns. An enum reads better at the call site than a returned prefix string. It also cannot be misspelled the way the texts themselves can.

For storage I use private static readonly String arrays filled from the members themselves. That is the constants for PMN and the getters for the other three groups, never retyped literals. A later change to a getter's return value therefore flows into the lists with no second place to update. I keep each array right after the members of its group: the PMN array after the constants, the Def array after GetDef__CModelName_TP80C__F91, the MNBas array after GetMNBas_CModelName_1092, and the MNDef array after the last getter. This keeps each list next to what it lists, so a maintainer adding a getter sees the array a few lines below.

Static field initialisers run in textual order, so placement matters for the lookup table. The dictionary is built from all four arrays, so its field sits after the MNDef array, as the last field of the class. By then every array it reads is already filled. If I put it near the top instead, it would read null arrays during type initialisation.

The lookup is a Dictionary<String, ModelNameGroup> created with StringComparer.Ordinal. That matches what the comments already promise: exact spelling, case included, with double underscores kept. A hash lookup is also a full comparison, so the HM_A300 prefix problem cannot arise. I fill it with Add, not the indexer. The file header says no two members return the same text. With Add, a duplicate introduced later makes the lookup's initialisation fail instead of silently handing the text to whichever group was added last. A test that touches the lookup will surface it at once.

The public getters for the arrays return a Clone of the private array. Returning the array itself would let any caller overwrite an entry for everyone. The existing callers keep their arrays in static readonly fields too, so they clearly treat such tables as shared. GetAllModelNames concatenates the groups in the order PMN, Def, MNBas, MNDef through a List<String>. That needs System.Collections.Generic, which I add next to the existing using System. The combined array is not sorted across groups. Within each group the order is declaration order, which for the numeric Def, MNBas and MNDef texts is also ascending, as the four-digit comment explains. I extend that comment so a reader knows the lists keep this order.

I considered reflection over the methods whose names start with GetDef__ and similar, which would need no hand-kept arrays at all. I reject it. It ties behaviour to method naming, costs a reflection pass, and would quietly pick up any future helper that happens to share a prefix. The explicit arrays are plain, checked by the compiler, and follow the file's existing style of spelling everything out. I also considered making the arrays public readonly fields. Their elements would still be writable, so methods returning copies are the safer shape.

For a few example inputs, take "HM_A300". Today a caller testing it with StartsWith against GetDef__CModelName_HM_A300S__BMA3S() and against PMN_HM_A300Z gets true for both. With the new lookup, GetModelNameGroup("HM_A300") returns ModelNameGroup.None, and IsKnownModelName returns false. GetModelNameGroup("HM_A300Z") returns PMN. Next take "HT100_XTX101" with a single underscore. Today only a hand-written comparison catches the mismatch. The lookup returns None, while "HT100__XTX101" returns Def. Last, "1018" returns MNBas and "1016" returns MNDef. This is exactly the information the GetMNBas_ comment says a value alone does not carry, so I amend that comment to point to the lookup.

Null input is the one edge case the lookup must decide on. Dictionary.TryGetValue throws on a null key. A configured model name read from settings may well be missing, so GetModelNameGroup treats null as unknown and returns None rather than throwing. Empty or whitespace strings need no special handling. No member returns them, so they fall through to None. Case variants such as "hm_a300z" also return None, and that is deliberate given the ordinal comparer.

Nothing existing changes for callers. Every constant and getter keeps its name and its return text. The getter summary says a changed return value reaches callers without recompiling. That stays true for the getters, but the lists read each getter once when the type initialises. I say so in that comment so nobody expects the lists to change mid-run. The interning comment at the end stays true, and the arrays hold those same interned instances.

The header and class summaries also need care. The header describes the class as constants and getters only. I add a sentence about the lists and the lookup and their ordinal rule. The class summary says model names "not spelled out in the lists". That refers to the callers' support arrays, and I keep that wording but add that the class now lists its own texts per group. The StartsWith and double-underscore comments each gain a clause saying the lookup compares whole texts ordinally.

A test should cover several points. Each group's array should have the expected length: 3 for PMN, 65 for Def, 3 for MNBas and 4 for MNDef, so 75 in total. Every getter's return value should map to its own group. The whole set should contain no duplicates, which also proves the dictionary builds. The near misses "HM_A300", "HT100_XTX101" and a lower-case variant should map to None, and null should map to None without throwing. Finally, a test should check that changing an element of a returned array does not change what the next call returns.

@@ -4,14 +4,20 @@
  * any thread, and always give the same text. The getters fall under three prefixes. Each returned
  * value is the part of the getter's name after CModelName_, so callers comparing against these
  * values must use that exact spelling. No two members return the same text.
+ *
+ * The class also lists its own texts, per prefix group and all together, and can look a text up
+ * to tell which group returns it. Lookups are exact and ordinal, so case, hyphens and underscores
+ * must match what the members return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRITETO.Printer
 {
     /// <summary>
     /// Model names that are not spelled out in the lists. Each getter returns the text that its
-    /// name carries after CModelName_, and each PMN_ constant the text after PMN_.
+    /// name carries after CModelName_, and each PMN_ constant the text after PMN_. The texts of
+    /// each group can be listed, and GetModelNameGroup tells which group a text belongs to.
     /// </summary>
     public static class GlobalPrintConst
     {
@@ -24,8 +30,38 @@
         public const String PMN_HM_T360 = "HM_T360";
 
         /// <summary>
+        /// The group a model-name text belongs to, named after the prefix of the members that
+        /// return it. None stands for a text that no member of this class returns.
+        /// </summary>
+        public enum ModelNameGroup
+        {
+            None,
+            PMN,
+            Def,
+            MNBas,
+            MNDef
+        }
+
+        private static readonly String[] s_PMNModelNames = new String[]
+        {
+            PMN_HM_A300Z,
+            PMN_HM_T230,
+            PMN_HM_T360
+        };
+
+        /// <summary>
+        /// Returns the PMN_ texts in declaration order. Each call gives a new array, so a caller
+        /// may change it without affecting other callers.
+        /// </summary>
+        public static String[] GetPMNModelNames()
+        {
+            return (String[])s_PMNModelNames.Clone();
+        }
+
+        /// <summary>
         /// Unlike the PMN_ constants, a getter is run on every call, so a changed return value
-        /// reaches callers without recompiling them.
+        /// reaches callers without recompiling them. The name lists read each getter once, when
+        /// the class is first initialised, and do not change while the program runs.
         /// </summary>
         public static String GetDef__CModelName_1049()
         {
@@ -80,7 +116,8 @@
         /// <summary>
         /// From here the numeric texts start with 2 instead of 1. All numeric texts have four
         /// digits, so ordinal string order matches numeric order: "1078" sorts before "2051" either
-        /// way. A text of another length would break that match.
+        /// way. A text of another length would break that match. The name lists keep declaration
+        /// order, so within each group the numeric texts come out in ascending order.
         /// </summary>
         public static String GetDef__CModelName_2051()
         {
@@ -210,7 +247,7 @@
         /// <summary>
         /// From here the texts are not numeric. A double underscore in a getter's name is kept in
         /// its returned text, so an ordinal comparison against a spelling with a single underscore
-        /// will not match.
+        /// will not match. GetModelNameGroup and IsKnownModelName compare the same way.
         /// </summary>
         public static String GetDef__CModelName_FC24F_LCD()
         {
@@ -224,7 +261,8 @@
 
         /// <summary>
         /// This text and PMN_HM_A300Z share their first seven characters, so a StartsWith test on
-        /// that shared part matches both. Only a full comparison tells them apart.
+        /// that shared part matches both. Only a full comparison tells them apart, and that is
+        /// what GetModelNameGroup makes.
         /// </summary>
         public static String GetDef__CModelName_HM_A300S__BMA3S()
         {
@@ -364,12 +402,90 @@
         public static String GetDef__CModelName_TP80C__F91()
         {
             return "TP80C__F91";
+        }
+
+        private static readonly String[] s_DefModelNames = new String[]
+        {
+            GetDef__CModelName_1049(),
+            GetDef__CModelName_1051(),
+            GetDef__CModelName_1057(),
+            GetDef__CModelName_1061(),
+            GetDef__CModelName_1064(),
+            GetDef__CModelName_1069(),
+            GetDef__CModelName_1073(),
+            GetDef__CModelName_1074(),
+            GetDef__CModelName_1075(),
+            GetDef__CModelName_1078(),
+            GetDef__CModelName_2051(),
+            GetDef__CModelName_2052(),
+            GetDef__CModelName_2053(),
+            GetDef__CModelName_2054(),
+            GetDef__CModelName_2056(),
+            GetDef__CModelName_2058(),
+            GetDef__CModelName_2062(),
+            GetDef__CModelName_2063(),
+            GetDef__CModelName_2064(),
+            GetDef__CModelName_2070(),
+            GetDef__CModelName_2071(),
+            GetDef__CModelName_2073(),
+            GetDef__CModelName_2075(),
+            GetDef__CModelName_2077(),
+            GetDef__CModelName_2078(),
+            GetDef__CModelName_2085(),
+            GetDef__CModelName_2089(),
+            GetDef__CModelName_2094(),
+            GetDef__CModelName_2096(),
+            GetDef__CModelName_2099(),
+            GetDef__CModelName_2109(),
+            GetDef__CModelName_2115(),
+            GetDef__CModelName_2121(),
+            GetDef__CModelName_2122(),
+            GetDef__CModelName_2123(),
+            GetDef__CModelName_FC24F_LCD(),
+            GetDef__CModelName_HI_TP808_ESUBW(),
+            GetDef__CModelName_HM_A300S__BMA3S(),
+            GetDef__CModelName_HM_A400(),
+            GetDef__CModelName_HT100__XTX101(),
+            GetDef__CModelName_HT100__XTX301(),
+            GetDef__CModelName_KP806PLUS__Forky88(),
+            GetDef__CModelName_L5(),
+            GetDef__CModelName_N31BT__D35BT(),
+            GetDef__CModelName_N31__D35(),
+            GetDef__CModelName_N31__DL_730CII(),
+            GetDef__CModelName_N31__X7(),
+            GetDef__CModelName_PPTII_A_COM__TP57(),
+            GetDef__CModelName_TP582S__TP201C(),
+            GetDef__CModelName_TP806__RW973_MKII(),
+            GetDef__CModelName_TP808S__HI_TP808_BT(),
+            GetDef__CModelName_TP808S__HI_TP808_ESU(),
+            GetDef__CModelName_TP808__CCL_TC861(),
+            GetDef__CModelName_TP808__CCL_TC862(),
+            GetDef__CModelName_TP808__MM8080(),
+            GetDef__CModelName_TP808__RW60(),
+            GetDef__CModelName_TP808__RW60_BT(),
+            GetDef__CModelName_TP808__T800N(),
+            GetDef__CModelName_TP808__TP808_CJ(),
+            GetDef__CModelName_TP809__EC_T8080E(),
+            GetDef__CModelName_TP80BE__F80(),
+            GetDef__CModelName_TP80BE__TP85E(),
+            GetDef__CModelName_TP80BL__F80U(),
+            GetDef__CModelName_TP80BL__TP85U(),
+            GetDef__CModelName_TP80C__F91()
+        };
+
+        /// <summary>
+        /// Returns the texts of every GetDef__ getter in declaration order. Each call gives a new
+        /// array, so a caller may change it without affecting other callers.
+        /// </summary>
+        public static String[] GetDefModelNames()
+        {
+            return (String[])s_DefModelNames.Clone();
         }
 
         /// <summary>
         /// This prefix follows the same rule as GetDef__, returning the text after CModelName_. No
         /// numeric text here repeats one from another prefix, so a value alone does not show which
-        /// prefix's getter produced it.
+        /// prefix's getter produced it; GetModelNameGroup does.
         /// </summary>
         public static String GetMNBas_CModelName_1018()
         {
@@ -384,6 +500,22 @@
         public static String GetMNBas_CModelName_1092()
         {
             return "1092";
+        }
+
+        private static readonly String[] s_MNBasModelNames = new String[]
+        {
+            GetMNBas_CModelName_1018(),
+            GetMNBas_CModelName_1088(),
+            GetMNBas_CModelName_1092()
+        };
+
+        /// <summary>
+        /// Returns the texts of every GetMNBas_ getter in declaration order. Each call gives a new
+        /// array, so a caller may change it without affecting other callers.
+        /// </summary>
+        public static String[] GetMNBasModelNames()
+        {
+            return (String[])s_MNBasModelNames.Clone();
         }
 
         /// <summary>
@@ -414,5 +546,85 @@
         {
             return "1102";
         }
+
+        private static readonly String[] s_MNDefModelNames = new String[]
+        {
+            GetMNDef_CModelName_1016(),
+            GetMNDef_CModelName_1080(),
+            GetMNDef_CModelName_1090(),
+            GetMNDef_CModelName_1102()
+        };
+
+        /// <summary>
+        /// Returns the texts of every GetMNDef_ getter in declaration order. Each call gives a new
+        /// array, so a caller may change it without affecting other callers.
+        /// </summary>
+        public static String[] GetMNDefModelNames()
+        {
+            return (String[])s_MNDefModelNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns every text of this class: the PMN_ texts, then the GetDef__, GetMNBas_ and
+        /// GetMNDef_ texts, each group in declaration order. The result is not sorted across
+        /// groups.
+        /// </summary>
+        public static String[] GetAllModelNames()
+        {
+            List<String> names = new List<String>();
+            names.AddRange(s_PMNModelNames);
+            names.AddRange(s_DefModelNames);
+            names.AddRange(s_MNBasModelNames);
+            names.AddRange(s_MNDefModelNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Built after all name arrays above, since static fields are initialised in the order
+        /// they appear.
+        /// </summary>
+        private static readonly Dictionary<String, ModelNameGroup> s_ModelNameGroups = BuildModelNameGroups();
+
+        private static Dictionary<String, ModelNameGroup> BuildModelNameGroups()
+        {
+            Dictionary<String, ModelNameGroup> groups = new Dictionary<String, ModelNameGroup>(StringComparer.Ordinal);
+            AddModelNameGroup(groups, s_PMNModelNames, ModelNameGroup.PMN);
+            AddModelNameGroup(groups, s_DefModelNames, ModelNameGroup.Def);
+            AddModelNameGroup(groups, s_MNBasModelNames, ModelNameGroup.MNBas);
+            AddModelNameGroup(groups, s_MNDefModelNames, ModelNameGroup.MNDef);
+            return groups;
+        }
+
+        private static void AddModelNameGroup(Dictionary<String, ModelNameGroup> groups, String[] names, ModelNameGroup group)
+        {
+            foreach (String name in names)
+            {
+                // Add rather than the indexer: a text returned by two members must fail, not
+                // silently move to the later group.
+                groups.Add(name, group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group whose member returns exactly this text, comparing ordinally, so case,
+        /// hyphens and underscores must match. A null or unknown text gives ModelNameGroup.None.
+        /// </summary>
+        public static ModelNameGroup GetModelNameGroup(String modelName)
+        {
+            ModelNameGroup group;
+            if (modelName != null && s_ModelNameGroups.TryGetValue(modelName, out group))
+            {
+                return group;
+            }
+            return ModelNameGroup.None;
+        }
+
+        /// <summary>
+        /// True when some member of this class returns exactly this text, compared ordinally.
+        /// </summary>
+        public static Boolean IsKnownModelName(String modelName)
+        {
+            return GetModelNameGroup(modelName) != ModelNameGroup.None;
+        }
     }
 }
